DeviceTable can load a table from a dep file, a SYS log (ID 0x92) or a SYS2 log (ID 0x93), but it cannot save one. The region is labelled for reading and writing, yet there is no way to export what the table holds. Anyone who needs such a file, whether a tool or a test, has to lay out the header, the tagged block and every record by hand. We want the table to save its current contents as a SYS log or a SYS2 log that the matching reader loads back unchanged. Failures should be reported through return codes in the same style as the reads.

The class already describes the two standalone formats completely. A file starts with a 16-bit ID and a 16-bit version. Then comes a tagged block: a ushort tag that must equal ID_DEV_SYS, a uint length, and the block itself. Inside the block the first 32 bytes are Data16, the 32-byte send records start at offset 32, and the 24-byte receive records, when present, start at 19232. Yet the class only decodes these bytes and never produces them, although the region is labelled 读写. The test code that exercises the readers builds its input with a BinaryWriter, writing the version word, the ID_DEV_SYS tag and padding one value at a time. That is a sign that every consumer that needs such a file has to know the layout on its own.

What I want is two public methods, Write_des for the 0x92 layout and Write_des2 for the 0x93 layout. Each writes the table as it stands now, so that Read_des or Read_des2 gives back the same Data16, send records and, for SYS2, receive records.

I leave the dep format out on purpose. GetOffsetSys shows that the SYS section in a dep file sits behind five other sections: X, D, M, HM and a fixed 192-byte payload. The table never reads any of them, so it holds nothing to write there. Padding them with zeros would create a file that looks complete but claims contents it never had. The two log layouts, by contrast, consist of nothing but what the table holds.

Both writers share one helper that opens the file, writes the header and block, and maps failures to return codes. First it writes the file ID. Next comes a version word, which I keep in a private constant set to 1, because that is the lowest version the log readers accept. Then it writes ID_DEV_SYS as a ushort, then the block length as a uint, and finally the block. Write_des passes the send-only length and no receive records. Write_des2 passes the full length and appends the receive records.

I express the two lengths as private constants computed from MAX_AXIS_COUNT, MAX_SEND_COUNT, MAX_RECV_COUNT and the record sizes. That gives 32 + 12 × 50 × 32 = 19232 and 19232 + 12 × 50 × 24 = 33632. Deriving them keeps the written length tied to the number of records the loops actually emit. They stay private because no caller needs them and the public constant set should not grow.

The record encoders mirror the decode order field by field. For send records that is No as a ushort, PrIndex and TaskID as single bytes, then PrCmd, PrData, Pos, PLCCode and Speed as four-byte values, then Alarm and PdoStatus as ushorts, then TimeStamp as a uint, 32 bytes in all. For receive records it is No, PdoStatus, PdoRunSt and Alarm as ushorts, then Pos, TimeStamp and Speed as four-byte values, then HmcTrigger and HmcStatus as ushorts, 24 bytes. Data16 goes first as sixteen ushorts. BinaryWriter writes little-endian, just as BinaryReader and BitConverter read it on this platform, so the bytes line up.

One detail matters here. I cast every property to the exact width the reader consumes before handing it to BinaryWriter.Write. The reader assigns a BitConverter.ToUInt16 result to No, which compiles whether No is a ushort or a wider integer. If it were an int, an uncast Write would pick the four-byte overload and shift every following field. With explicit casts the record size is fixed at 32 or 24 bytes regardless of how SysSend and SysRecv declare their properties. The cost is that a value wider than its slot is truncated. That loss already happens on reading, since the file has no room for more.

Return codes follow the readers' pattern. I return 1 on success and -1 when the file cannot be opened or created, which covers a bad path, a missing directory, a null path or a locked file. I return -5 when writing fails partway, for example on a full disk. That is a new code, chosen so it cannot be confused with the read-only meanings of -2 to -4.

The file is opened with FileMode.Create, so an existing file is truncated. After a -5 the file may be incomplete. The readers reject such a file with -4 because ReadBytes comes back short, so a half-written file is never mistaken for a good one. In the failure path, closing the writer flushes again and can throw the same IOException. I wrap that close in its own try so the method still returns -5 instead of throwing. On success I flush explicitly before closing, which pushes the FileStream buffer out while the error can still be mapped to a code.

The writers only read SendList, RecvList and Data16. They do not call Clear or Init and never replace a list. So the class summary's promise about reads leaving the lists alone extends naturally: writing never touches them at all. I update the comments that describe who fills and uses these members. The file header gains a sentence on writing, the class summary notes that writing leaves the lists as they are, and the RecvList and Data16 summaries now say which writer emits them. Otherwise those comments would describe the members as read-only targets.

An example of today versus afterwards: set Data16[0] to 0x1234 and SendList[0][0].No to 7, and leave everything else at its defaults. Today the only way to get a file that Read_des2 accepts is to assemble it by hand. Afterwards, Write_des2 returns 1 and produces 4 + 6 + 33632 = 33642 bytes. The file starts 93 00 01 00, then 06 00 for the tag, then 60 83 00 00 for the length 33632. Data16 follows at byte 10, starting 34 12, and the first send record starts at byte 42, beginning 07 00. Read_des2 on that file returns 1 with SendList[0][0].No equal to 7 and Data16[0] equal to 0x1234.

Write_des on the same table produces 10 + 19232 = 19242 bytes with 92 00 at the front and the length 20 4B 00 00. Read_des accepts it and leaves RecvList cleared, as it does for any SYS log. So a table loaded from a dep or SYS2 file and saved with Write_des loses its receive records by design. That matches what the 0x92 layout can carry.

Tests should pin down the round trip. Fill non-default values into every send and receive field of a few entries on different axes, including the last entry of axis 11. Write with each method, read back into a fresh DeviceTable with the matching reader, and compare field by field. They should also assert the exact file lengths, 19242 and 33642. Reading a Write_des file with Read_des2 should give -2, and reading a Write_des2 file with Read_des should give -2. A path in a directory that does not exist should give -1. Together these catch any drift between the encoders and the decode loops. That drift is the main risk of keeping the layout in two directions.

@@ -5,7 +5,9 @@
  * ID_DEV_SYS and whose uint length must match. It reads that block whole, and only then calls
  * Clear and decodes it. Inside the block, the first 32 bytes go to Data16, 32-byte send records
  * start at offset 32, and 24-byte receive records, when present, start at offset 19232. The
- * constructor runs Init, which must come before Clear and any read.
+ * constructor runs Init, which must come before Clear and any read. Write_des and Write_des2
+ * do the reverse for the two standalone log layouts: they write the header, the tagged block and
+ * the current contents in the same order, so that the matching Read method accepts the file.
  */
 namespace HMC_LogViewer
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// The lists are public and filled in place. A read that returns a negative code leaves them as
-    /// they were, because Clear only runs after the block has been read in full.
+    /// they were, because Clear only runs after the block has been read in full. Writing only reads
+    /// them and never changes their contents.
     /// </summary>
     public class DeviceTable
     {
@@ -26,13 +29,13 @@
         public List<SysSend>[] SendList = new List<SysSend>[MAX_AXIS_COUNT];
         /// <summary>
         /// Same shape as SendList and filled by the same Init loop; only Read_dep and Read_des2
-        /// decode into it.
+        /// decode into it, and only Write_des2 writes it out.
         /// </summary>
         public List<SysRecv>[] RecvList = new List<SysRecv>[MAX_AXIS_COUNT];
 
         /// <summary>
         /// Filled from bytes 0–31 of the decoded block on every successful read, one BitConverter
-        /// word per element.
+        /// word per element. Both Write methods put it back as the first 32 bytes of the block.
         /// </summary>
         public ushort[] Data16 = new ushort[16];  // 32字节
 
@@ -185,6 +188,23 @@
         /// Device
         /// </summary>
         public const int DEV_TABLE_VERSION = 3;
+
+        /// <summary>
+        /// Version word that Write_des and Write_des2 put after the ID. The log readers reject only
+        /// versions below 1.
+        /// </summary>
+        private const int DEV_SYS_LOG_VERSION = 1;
+
+        /// <summary>
+        /// Length of a SYS block without receive records: Data16 plus 12 × 50 send records of 32
+        /// bytes, 19232.
+        /// </summary>
+        private const int SYS_SEND_BLOCK_SIZE = 32 + MAX_AXIS_COUNT * MAX_SEND_COUNT * 32;
+
+        /// <summary>
+        /// Length of a SYS block with 12 × 50 receive records of 24 bytes appended, 33632.
+        /// </summary>
+        private const int SYS_FULL_BLOCK_SIZE = SYS_SEND_BLOCK_SIZE + MAX_AXIS_COUNT * MAX_RECV_COUNT * 24;
 
         /// <summary>
         /// 构造函数
@@ -300,6 +320,117 @@
             nSize += sizeof(ushort);
             
             return nSize;
+        }
+
+        /// <summary>
+        /// Writes Data16 as 16 little-endian words, the first 32 bytes of a SYS block.
+        /// </summary>
+        private void WriteData16(BinaryWriter binWriter)
+        {
+            for (int k = 0; k < Data16.Length; k++)
+                binWriter.Write(Data16[k]);
+        }
+
+        /// <summary>
+        /// Writes all 12 × 50 send records, 32 bytes each, axis by axis. Every field is cast to the
+        /// width the Read methods decode, so the record size does not depend on property types.
+        /// </summary>
+        private void WriteSendRecords(BinaryWriter binWriter)
+        {
+            for (int k = 0; k < MAX_AXIS_COUNT; k++)
+            {
+                for (int j = 0; j < MAX_SEND_COUNT; j++)
+                {
+                    SysSend send = SendList[k][j];
+                    binWriter.Write((ushort)send.No);
+                    binWriter.Write((byte)send.PrIndex);
+                    binWriter.Write((byte)send.TaskID);
+                    binWriter.Write((uint)send.PrCmd);
+                    binWriter.Write((int)send.PrData);
+                    binWriter.Write((int)send.Pos);
+                    binWriter.Write((int)send.PLCCode);
+                    binWriter.Write((int)send.Speed);
+                    binWriter.Write((ushort)send.Alarm);
+                    binWriter.Write((ushort)send.PdoStatus);
+                    binWriter.Write((uint)send.TimeStamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all 12 × 50 receive records, 24 bytes each, in the order Read_des2 decodes them.
+        /// </summary>
+        private void WriteRecvRecords(BinaryWriter binWriter)
+        {
+            for (int k = 0; k < MAX_AXIS_COUNT; k++)
+            {
+                for (int j = 0; j < MAX_RECV_COUNT; j++)
+                {
+                    SysRecv recv = RecvList[k][j];
+                    binWriter.Write((ushort)recv.No);
+                    binWriter.Write((ushort)recv.PdoStatus);
+                    binWriter.Write((ushort)recv.PdoRunSt);
+                    binWriter.Write((ushort)recv.Alarm);
+                    binWriter.Write((int)recv.Pos);
+                    binWriter.Write((uint)recv.TimeStamp);
+                    binWriter.Write((int)recv.Speed);
+                    binWriter.Write((ushort)recv.HmcTrigger);
+                    binWriter.Write((ushort)recv.HmcStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes ID, version, the ID_DEV_SYS tag, the block length and the block. Returns 1, -1
+        /// when the file cannot be created, or -5 when writing fails and the file is incomplete.
+        /// </summary>
+        private int WriteSysLog(string strFilePath, ushort uId, int nBlockSize, bool bWithRecv)
+        {
+            FileStream fs = null;
+            BinaryWriter binWriter = null;
+
+            try
+            {
+                // An existing file is replaced.
+                fs = File.Open(strFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            binWriter = new BinaryWriter(fs);
+
+            try
+            {
+                binWriter.Write(uId);
+                binWriter.Write((ushort)DEV_SYS_LOG_VERSION);
+                binWriter.Write((ushort)ID_DEV_SYS);
+                binWriter.Write((uint)nBlockSize);
+
+                WriteData16(binWriter);
+                WriteSendRecords(binWriter);
+                if (bWithRecv)
+                    WriteRecvRecords(binWriter);
+
+                binWriter.Flush();
+            }
+            catch
+            {
+                // Closing flushes again and may fail the same way; the file is incomplete either way.
+                try
+                {
+                    binWriter.Close();
+                }
+                catch
+                {
+                }
+                return -5;
+            }
+
+            binWriter.Close();
+            fs.Close();
+            return 1;
         }
 
         #region 读写
@@ -731,6 +862,28 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Writes the table as a SYS log (ID 0x92) that Read_des reads back: the 10-byte header,
+        /// then Data16 and every send record, 19232 bytes of block. RecvList is not written.
+        /// </summary>
+        /// <param name="strFilePath">文件名称</param>
+        /// <returns>1 on success, -1 if the file cannot be created, -5 if writing fails.</returns>
+        public int Write_des(string strFilePath)
+        {
+            return WriteSysLog(strFilePath, DEV_SYS_LOG_ID, SYS_SEND_BLOCK_SIZE, false);
+        }
+
+        /// <summary>
+        /// Writes the table as a SYS2 log (ID 0x93) that Read_des2 reads back: the 10-byte header,
+        /// then Data16, every send record and every receive record, 33632 bytes of block.
+        /// </summary>
+        /// <param name="strFilePath">文件名称</param>
+        /// <returns>1 on success, -1 if the file cannot be created, -5 if writing fails.</returns>
+        public int Write_des2(string strFilePath)
+        {
+            return WriteSysLog(strFilePath, DEV_SYS2_LOG_ID, SYS_FULL_BLOCK_SIZE, true);
+        }
         #endregion
     }
 }
